The save and open tests leave real gaps. Nothing checks that Save As, used on a pak that already has a file, asks for a new name and sends later plain saves to that new file while the old file stays as it was. Nothing checks that File > New forgets the saved file, so the next Save asks for a name again instead of overwriting the old pak. The round-trip test also ignores the pak's name, the enum-valued properties and the second level. These should be covered, because a mistake in any of them silently overwrites or drops a user's data.

The file drives the main form end to end, and its two file tests are narrow. `SaveAsksForAFileNameFirstAndWritesThePak` starts a new pak, answers one save dialog, saves twice and reads the file back. It proves that the first Save asks for a name and that the second Save reuses the path. `OpenAndStartingWithAPakRebuildTheTreeWithTheSameValues` saves a two-level pak with Save As, clears it with New, opens the file again and also starts a second form on it. It then compares node paths and a string made of a few numeric values from the first level.

Several things that decide where a user's data ends up are never exercised. Save As is only ever used on a pak that has no file yet. In that case it behaves the same as the first Save, so the test cannot tell whether Save As really replaces the remembered path. If the form kept the old path after Save As, the next plain Save would quietly overwrite the earlier file. No test would notice.

File > New has the matching risk. `NewMissionPakShowsItsNodeAndEnablesSaving` checks the title of a fresh form only. Nothing runs New after a save and then saves again. If New cleared the tree but kept the saved path, the next Save would write an empty pak over the user's earlier work without asking. That is the worst outcome an editor like this can have, and the suite currently says nothing about it.

The round trip is also thinner than its name suggests. It asserts `Width`, `Time`, the entity position and the block colour, all on the first level. It never looks at `Pak.Name` after reopening. It never looks at the enum properties `Background`, `Model` and `Type`, which the grid test shows the user can set. It never looks at the second level, even though the test adds an extra block to it with "New Block". Node paths cover the tree's shape, but not whether the model behind it holds the same blocks.

I want the file tests to pin down those three behaviours. Save As asks again and moves later saves to the new file. New forgets the file, so the following Save asks again and the old file is untouched. A reopened pak keeps its name, its enum values and the second level's blocks.

The tests will need to read a pak file back outside the form several times. Today the save test does this inline with a `using` block around `new SoapFormatter().Deserialize`. Repeating that block in every new test would bury the assertions. So I will put the read in one small private static method next to the `Pak`, `Grid` and `Tree` accessors, and point the existing save test at it. The check there stays the same: the name is "Renamed" and there is a single level. Only the reading moves. The method uses the same formatter the test already used. That is probably what the editor writes with, since the existing assertions already rely on it.

I considered driving these checks through more of the `Ui` helpers, for instance a cancelled file dialog or other buttons in the colour dialog. But I only know how `AnswerFileDialog` behaves with "Save" and "Open", and how the colour dialog behaves with "Red:", "OK" and "Cancel". Staying with the calls the file already makes keeps the new tests honest. They assert things the form must already do, not guesses about dialogs nobody has exercised. For the same reason I set `Pak.Name` directly, the way the save test already does, and not through the grid.

The Save As test works like this. It creates a new pak, names it "First" and saves it to `first.pak` through the save dialog. It then answers the dialog with `second.pak` and clicks `menuFileSaveAs`, and the title must now end with the second path. Next it renames the pak to "Second" and clicks plain Save without answering any dialog. Reading both files back must give "First" and "Second". Under a form that held on to the old path, `first.pak` would read "Second". The test would then fail on the first equality, which is exactly the regression I want caught. If Save As did not ask at all, the dialog answer would go unused and the title check would fail instead.

The New test saves a pak named "Old", with one level, to `old.pak`. It then clicks New. After New, `Pak.Levels` must be empty and the title must end with "New Mission Pak", the same text the existing new-pak test expects. It then names the pak "Fresh", answers the save dialog with `fresh.pak` and saves. `old.pak` must still read "Old" with a single level. `fresh.pak` must read "Fresh" with no levels, and the title must end with the fresh path. If New kept the path, the title check would fail and `old.pak` would come back as "Fresh" with no levels.

For the round trip, I set more values before the Save As. The pak's name becomes "Two Levels". The first level's `Background` becomes `background3`, its first block's `Model` becomes `block9`, and the entity's `Type` becomes `AlienBomber`. These are the same enum members the grid test already writes through the grid, so they are known to exist and to be settable. I also record how many blocks the second level holds. I take that count right after the node paths and before New replaces the pak, because that is the moment the comment there describes as the reference state.

Inside the loop over the reopened and the freshly started form, I add three checks: the name, the three enum values boxed together, and the second level's block count. The enum values are compared as an `object[]`, as the grid test does, so a value that came back with the wrong type or member fails. For example, today a reopened pak whose `Background` fell back to its default would pass, because only the numeric string is compared. With the new check, `background3` against any other member fails. The second level's count comes from the model after the save, so it does not depend on what `MakeTwoLevels` happens to create. It simply must survive both ways of opening the file.

There are a few edge cases. Every file lives in the per-test GUID folder, so `Dispose` still removes it. No test depends on the order in which facts run. I give the Save As and New tests distinct file names so that one file can never be mistaken for the other. I read `fresh.pak` twice instead of keeping its pak in a variable, which keeps the two checks independent and cheap. The `foreign` part of the open test stays as it is. The only comment that needs updating is the header, which lists what the suite covers and now also covers Save As.

No existing assertion is dropped or loosened. The save test keeps its title check, its "Renamed" check and its single-level check, and the open test keeps its paths and its traced string. The new assertions only add requirements, so a form that passes today passes them only if it really remembers and forgets files correctly.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form and checks both the tree and the MissionPak model after each step: a new
- * pak, adding, reordering and deleting nodes, grid edits, the colour editor, save, open and exit.
+ * pak, adding, reordering and deleting nodes, grid edits, the colour editor, save, save as, open
+ * and exit. The file tests also check which file a save goes to and what a reopened pak keeps.
  * xUnit builds a new instance for every fact, so each test gets its own form and temporary folder,
  * and Dispose removes both. Most checks use Assert.Same, so nodes and the grid must hold the
  * model's own objects, not copies.
@@ -54,6 +55,16 @@
 			get { return Ui.Field<TreeView>(form, "treeView1"); }
 		}
 
+		/// <summary>
+		/// Reads a pak file back outside the form with the same formatter the tests have always
+		/// used, so a check sees exactly what was written to that path.
+		/// </summary>
+		private static MissionPak Load(string file)
+		{
+			using (Stream stream = File.OpenRead(file))
+				return (MissionPak)new SoapFormatter().Deserialize(stream);
+		}
+
 		[Fact]
 		public void NewMissionPakShowsItsNodeAndEnablesSaving()
 		{
@@ -198,12 +209,61 @@
 			Ui.Click(form, "menuFileSave");
 
 			Assert.EndsWith(file, form.Text);
-			using (Stream stream = File.OpenRead(file))
-			{
-				MissionPak saved = (MissionPak)new SoapFormatter().Deserialize(stream);
-				Assert.Equal("Renamed", saved.Name);
-				Assert.Single(saved.Levels);
-			}
+			MissionPak saved = Load(file);
+			Assert.Equal("Renamed", saved.Name);
+			Assert.Single(saved.Levels);
+		}
+
+		[Fact]
+		public void SaveAsMovesLaterSavesToTheNewFile()
+		{
+			string firstFile = Path.Combine(folder, "first.pak");
+			string secondFile = Path.Combine(folder, "second.pak");
+			Ui.Click(form, "menuFileNew");
+			Pak.Name = "First";
+			Ui.AnswerFileDialog(firstFile, "Save");
+			Ui.Click(form, "menuFileSave");
+
+			// Save As asks again although the pak already has a file, and the title follows the
+			// new name.
+			Ui.AnswerFileDialog(secondFile, "Save");
+			Ui.Click(form, "menuFileSaveAs");
+			Assert.EndsWith(secondFile, form.Text);
+			// A plain Save after that needs no answer and goes to the second file; the first
+			// keeps what it held when it was written.
+			Pak.Name = "Second";
+			Ui.Click(form, "menuFileSave");
+
+			Assert.Equal("First", Load(firstFile).Name);
+			Assert.Equal("Second", Load(secondFile).Name);
+		}
+
+		[Fact]
+		public void NewForgetsTheFileSoTheNextSaveAsksAgain()
+		{
+			string oldFile = Path.Combine(folder, "old.pak");
+			string freshFile = Path.Combine(folder, "fresh.pak");
+			Ui.Click(form, "menuFileNew");
+			Ui.RightClick(form, "MissionPak", "New Level");
+			Pak.Name = "Old";
+			Ui.AnswerFileDialog(oldFile, "Save");
+			Ui.Click(form, "menuFileSave");
+
+			Ui.Click(form, "menuFileNew");
+			// The new pak starts empty and under the title of a new pak, not the saved file's.
+			Assert.Empty(Pak.Levels);
+			Assert.EndsWith("New Mission Pak", form.Text);
+			Pak.Name = "Fresh";
+			Ui.AnswerFileDialog(freshFile, "Save");
+			Ui.Click(form, "menuFileSave");
+
+			// Had New kept the path, the old file would now hold the empty "Fresh" pak.
+			Assert.EndsWith(freshFile, form.Text);
+			MissionPak kept = Load(oldFile);
+			Assert.Equal("Old", kept.Name);
+			Assert.Single(kept.Levels);
+			Assert.Equal("Fresh", Load(freshFile).Name);
+			Assert.Empty(Load(freshFile).Levels);
 		}
 
 		[Fact]
@@ -217,11 +277,18 @@
 			level.TimedEvents[0].Time = 2;
 			level.TimedEvents[0].Entities.Cast<Entity>().Single().Position.X = 4;
 			level.Blocks[0].Colour.G = 9;
+			// The name and the enum values are set too, so the round trip covers more than numbers.
+			Pak.Name = "Two Levels";
+			level.Background = Level.BackgroundTexture.background3;
+			level.Blocks[0].Model = Block.BlockModel.block9;
+			level.TimedEvents[0].Entities.Cast<Entity>().Single().Type = Entity.EntityType.AlienBomber;
 			Ui.AnswerFileDialog(file, "Save");
 			Ui.Click(form, "menuFileSaveAs");
 			// The node paths are taken after saving and before New, so both reopened forms must
 			// rebuild exactly this tree.
 			string[] paths = Tree.Nodes.Cast<TreeNode>().SelectMany(Ui.Descendants).Select(n => n.FullPath).ToArray();
+			// Taken from the model as well, so the second level's blocks are checked behind the tree.
+			int secondBlocks = Pak.Levels.Cast<Level>().Last().Blocks.Count;
 
 			Ui.Click(form, "menuFileNew");
 			Ui.AnswerFileDialog(file, "Open");
@@ -237,6 +304,12 @@
 					// 0", and the block colour keeps white around the changed green: "255, 9, 255,
 					// 255".
 					Assert.Equal("321 2 4, 0 255, 9, 255, 255", loaded.Width + " " + loaded.TimedEvents[0].Time + " " + loaded.TimedEvents[0].Entities.Cast<Entity>().Single().Position + " " + loaded.Blocks[0].Colour);
+					Assert.Equal("Two Levels", Ui.Field<MissionPak>(opened, "missionPak").Name);
+					// Boxed, as in the grid test, so a value that comes back as another member or
+					// type fails.
+					Assert.Equal(new object[] { Level.BackgroundTexture.background3, Block.BlockModel.block9, Entity.EntityType.AlienBomber },
+						new object[] { loaded.Background, loaded.Blocks[0].Model, loaded.TimedEvents[0].Entities.Cast<Entity>().Single().Type });
+					Assert.Equal(secondBlocks, Ui.Field<MissionPak>(opened, "missionPak").Levels.Cast<Level>().Last().Blocks.Count);
 				}
 			}
 
